The store update action can send a store's items but nothing about how the store presents itself. PlayFab stores also carry a display name, a description and custom metadata, and today a designer who wants to change those has to leave PlayMaker or write a separate script. Let the action optionally set the display name, the description and any number of text key/value metadata entries in the same request as the items. All of it must be optional: a state that fills in none of it should send the same request as today.

The request that OnEnter builds sets three things: StoreId, CatalogVersion and Store. The PlayFab admin model for this call also has a MarketingData member, which holds a display name, a description and a metadata object. Nothing in the action fills it, so it is always null, and there is no field in the inspector where a designer could supply it. The need is a plain gap between what the call accepts and what the action exposes.

Take a state with storeID "summer", CatalogVersion "v2" and two items. The present lines send those three values and a null MarketingData. With the display name set to "Summer Sale" and everything else in the new section blank, the new lines send the same three values plus a marketing block whose DisplayName is "Summer Sale", with Description and Metadata both null. With the whole section blank, MarketingData is null again, which is what goes out now.

That last case matters most to me. States already saved in projects know nothing of these fields, so an update of items alone has to stay an update of items alone. Sending an empty marketing object instead of null could well be read by the service as a wish to wipe what is there. I therefore build the object only if at least one of its three parts has content, and return null otherwise.

Blank needs a definition, because an untouched FsmString in the inspector usually yields an empty string and not null. I treat a missing field, a null value and an empty value alike, in one small helper called TextOrNull. The cost is that the action cannot deliberately clear a description by sending an empty one. I accept that, since the alternative is that every untouched text box sends an empty string, and the tooltips say that blank means nothing is sent.

The null check on the field itself is there for a reason too. The test code constructs the action directly and prepares it through a helper, and that helper probably fills the fields it knows about, or may leave new ones null. An older saved state could plausibly also load without them. Optional fields should not be able to throw in either situation, so both the text fields and the two metadata arrays tolerate null.

For metadata I considered a single text field holding JSON. The model member is typed as object, so a raw string would probably reach the service as one quoted string and not as a structure, and parsing it first would tie the action to a particular JSON helper and add a new way to fail. A pair of arrays under PlayMaker's CompoundArray attribute gives designers a resizable list of rows with a key and a value, and a Dictionary of strings is a natural thing for the SDK to write out as a JSON object. How the SDK's serialiser treats it is still worth one check against a real title. Nested or numeric metadata is out of reach this way, which seems a fair limit for an inspector.

Rows need rules. A row with a blank key has nothing to be stored under, so it is left out. A repeated key goes through the dictionary's indexer, not Add, so the last row wins and no exception is thrown. A blank value is kept as an empty string, because a key on its own can be a useful flag. For example, the rows ("season", "summer"), ("", "x") and ("season", "autumn") give a dictionary with the single entry season = "autumn". If only blank keys are present the dictionary ends up empty, and I turn that into null so it does not by itself cause a marketing block to be sent.

The inspector should keep the two arrays at the same length, but code that sets them by hand might not. The loop stops at the shorter of the two, so an unmatched key is ignored and never reads past the end of the values.

One thing still has to be checked on the service side: whether a marketing block with only a display name leaves an existing description alone or replaces the whole block. The action can only pass on what it is given, and it sends null for the parts left blank. I would not try to fetch the current store first to merge the two, since that would turn one call into two and change when the state finishes.

Around the request little else moves. The type is written with its full PlayFab.AdminModels name, like the other models in the request, because the admin and client namespaces probably share model names. Dictionary needs the generic collections import. The class summary and the OnEnter comment speak only of items, so both get a sentence on the optional marketing part. The new names start with store or metadata, so they should not collide with anything on the base action class.

Tests should pin down four things on the outgoing request: that MarketingData is null when all the new fields are null or empty, that a display name alone produces a block with the other two parts null, that the metadata rows above collapse to the one entry, and that arrays of unequal length do not throw. The first is the one that protects existing states, so I would write it before the others.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using HutongGames.PlayMaker;
 using System;
+using System.Collections.Generic;
 using PlayFab;
 using PlayFab.AdminModels;
 using PlayFab.ClientModels;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Editor action that modifies items in an existing store through the Admin API, unlike
-	/// SetStoreItems, which replaces the store.
+	/// SetStoreItems, which replaces the store. It can also send the store's display name,
+	/// description and metadata along with the items.
 	/// </summary>
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Admin")]
 	[Tooltip("Updates an existing virtual item store with new or modified items.")]
@@ -36,6 +38,22 @@
 		public FsmArray store;
 		#endregion
 		
+		#region marketing
+		[ActionSection("Marketing Properties")]
+		[Tooltip("Display name of the store. Leave blank to send none.")]
+		public FsmString storeDisplayName;
+		
+		[Tooltip("Description of the store. Leave blank to send none.")]
+		public FsmString storeDescription;
+		
+		[CompoundArray("Metadata", "Key", "Value")]
+		[Tooltip("Key of a custom metadata entry. Entries with a blank key are left out. If a key repeats, the last entry is used.")]
+		public FsmString[] metadataKeys;
+		
+		[Tooltip("Text stored under the key.")]
+		public FsmString[] metadataValues;
+		#endregion
+		
 		#region miscellaneous
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
@@ -54,6 +72,7 @@
 				
 		/// <summary>
 		/// store must hold StoreItem wrapper objects. Each one supplies its inner SDK storeItem.
+		/// The marketing fields are optional and are only sent when at least one is filled in.
 		/// </summary>
 		public override void OnEnter()
 		{
@@ -73,7 +92,8 @@
 			{
 				StoreId = storeID.Value,
 				CatalogVersion = CatalogVersion.Value, //optional
-				Store = new System.Collections.Generic.List<PlayFab.AdminModels.StoreItem>(storeItem)
+				Store = new System.Collections.Generic.List<PlayFab.AdminModels.StoreItem>(storeItem),
+				MarketingData = BuildMarketingData() //optional
 			};
 
 			//Calling PlayFab API
@@ -97,5 +117,44 @@
 				}
 			);
 		} //OnEnter end
+		
+		// Returns null when every marketing field is blank, so an items only update sends none.
+		private PlayFab.AdminModels.StoreMarketingModel BuildMarketingData()
+		{
+			string displayName = TextOrNull(storeDisplayName);
+			string description = TextOrNull(storeDescription);
+			Dictionary<string, string> metadata = BuildMetadata();
+			
+			if (displayName == null && description == null && metadata == null) { return null; }
+			
+			return new PlayFab.AdminModels.StoreMarketingModel
+			{
+				DisplayName = displayName,
+				Description = description,
+				Metadata = metadata
+			};
+		}
+		
+		// Pairs metadataKeys with metadataValues. Returns null when no entry has a key.
+		private Dictionary<string, string> BuildMetadata()
+		{
+			if (metadataKeys == null || metadataValues == null) { return null; }
+			
+			var metadata = new Dictionary<string, string>();
+			for (int i = 0; i < metadataKeys.Length && i < metadataValues.Length; i++)
+			{
+				string key = TextOrNull(metadataKeys[i]);
+				if (key == null) { continue; }
+				//a blank value is kept as an empty string
+				metadata[key] = TextOrNull(metadataValues[i]) ?? "";
+			}
+			return metadata.Count > 0 ? metadata : null;
+		}
+		
+		// An untouched inspector field gives an empty string, which counts as not set.
+		private static string TextOrNull(FsmString text)
+		{
+			return text == null || string.IsNullOrEmpty(text.Value) ? null : text.Value;
+		}
 	} //FsmStateAction end
 } //Namespace end
